Code that stops tracing with showFileLocation set to false gets the listeners back but no word of where the zipped logs went, or whether a zip was written at all. Let callers learn which archives their latest StartStop call produced, so they can attach or display them.

StartStop returns IEnumerable<LogmanListener>, and that is all a caller receives. The archive path exists only as the expression this._currentLogFolderPath + ".zip" passed to ZipFile.CreateFromDirectory, so it is gone once that line has run. A caller passing showFileLocation as false, probably because it has its own interface, would have to search the disk and guess which zip is the fresh one.

I want a public list beside LogmanTracers, emptied at the start of StartStop and filled right after the zip call. Returning the path from StartStop would break the existing return type, and the signature can stay as it is. A single "last path" string is tempting, but one call accepts both isServiceLogging and isBootLogging, and the second stop could overwrite the result of the first, even with nothing if it fails. A list keeps whatever really was written, in order.

Suppose the run folder is D:\Logs\run1. Today the zip lands in D:\Logs\run1.zip and the caller is told nothing; with the change the list holds exactly that path after the call. If D:\Logs\run1.zip already exists, CreateFromDirectory throws, the add after it is never reached, and the list stays empty. The same holds when the folder path is still null: the archive name becomes ".zip" as it does now, the call throws on the null source, and no bogus entry appears. Putting the add inside the try, after the zip call, is what gives this guarantee.

Emptying the list on each call means a call that only starts tracing leaves it empty, so an old path is never mistaken for a new one. The price is that a caller who wants to keep the paths has to copy them before calling again, and the summary should say so. A test should pin down three cases: a successful stop yields one existing file, a stop whose archive already exists yields none, and a following start empties the list.

@@ -36,6 +36,14 @@
     /// state.
     /// </summary>
     public List<LogmanListener> LogmanTracers;
+
+    /// <summary>
+    /// Full paths of the archives written by the latest StartStop call, in the order they were
+    /// written. Empty when that call stopped nothing or no archive could be written. The list is
+    /// reused, so copy it to keep the paths beyond the next call.
+    /// </summary>
+    public List<string> CreatedArchives { get; } = new();
+
     /// <summary>
     /// Shared by the driver listener and the boot listener, which differ only in name and in the
     /// boot flag.
@@ -113,6 +121,9 @@
     /// </summary>
     public IEnumerable<LogmanListener> StartStop(bool isServiceLogging, bool isBootLogging, bool showFileLocation = true)
     {
+        // Paths from an earlier call must not pass for results of this one.
+        CreatedArchives.Clear();
+
         // Each flag toggles its kind on its own: the live listener state, not the caller, decides
         // start or stop. Both flags may be set in one call, and the service pass runs first.
         if (isServiceLogging)
@@ -244,7 +255,11 @@
                 // The archive goes beside the folder as <folder>.zip and holds its files without
                 // the folder itself. An existing archive, or a path still null because no folder
                 // was found, lands in the catch below with 5.
-                ZipFile.CreateFromDirectory(this._currentLogFolderPath, this._currentLogFolderPath + ".zip", CompressionLevel.Fastest, false);
+                string archivePath = this._currentLogFolderPath + ".zip";
+                ZipFile.CreateFromDirectory(this._currentLogFolderPath, archivePath, CompressionLevel.Fastest, false);
+
+                // Reached only when the archive was written, so a failed zip is never reported.
+                CreatedArchives.Add(archivePath);
             }
             catch (DirectoryNotFoundException ex)
             {
